When an administrator saves the facilitator-required setting, what the program reports and uses can disagree with what is stored. If writing the config fails, the failure message appears, but the running program has already switched to the new value. If the write succeeds and closing the popup then goes wrong, the administrator is told the save failed although it did not. The running value should change only once the setting is stored. The failure message should not appear because of a problem closing the popup; such a problem should only be logged.

Execute treats three different things as one unit: updating the shared view model, writing the config, and tearing down the popup. All of it sits in one try block, and the single catch sets the message for "CouldNotSaveSuccessfully" whatever went wrong. That message only makes sense for the write. The order inside the block adds a second problem, because _objGBTviewmodel.FacilitatorRequired is assigned before UpdateConfigValue is called, and nothing in the catch puts the earlier value back.

Take a config that holds "no" with the shared flag at false, and an administrator who ticks the box. facilitatorRequiredValue becomes "yes" and FacilitatorRequired becomes true. If UpdateConfigValue now throws, the popup shows the failure message while the shared flag stays true and the stored value is presumably still "no". Whatever reads that flag would then follow a setting the administrator was just told had not been saved, probably until the program next loads the config. With the write first, the same exception leaves before the assignment, so the flag remains false and agrees with the message.

The second case is a write that goes through. The config holds "yes", the flag is true and Message carries the text for "SavedSuccessfully". Then the region removal or CloseChildWindow throws. Today the catch replaces the success text with the one for "CouldNotSaveSuccessfully", which is wrong: the value is stored and in use. The administrator may well try again or assume the old setting still applies. Once closing happens outside that try block, the exception is logged and the success text stays where it is.

For the first case I could remember the old flag and restore it in the catch. That means an extra variable visible to both blocks, and anything that reacts to the flag would see it flip on and back. Writing first needs no undo at all. It does assume that UpdateConfigValue does not itself consult the shared flag; it receives the value as an argument, so that is probably safe, but it is worth a quick check in the config service.

For the second case a local flag recording that the save went through would also work, with the catch choosing the message from it. I prefer to move the closing steps into a private method with its own try and catch. Execute then reads as save, then close, and the failure message belongs only to the part that saves. The catch in Execute needs a return, because otherwise a failed save would fall through and close the popup, hiding the very message it has just set. At present a failed write never reaches the closing steps, and that has to remain so.

Inside the closing method I keep the present steps and their order: remove the first view of "CPRegionName" when the region exists and has one, then resolve IShowChildWindow and close it. If the removal throws, the window close is still skipped, as it is now. Splitting those two further would be a different decision about the popup, and the wrong message is cured without it. The exception must not escape either, since Execute runs as an ICommand from the view model and currently lets nothing from these steps through.

One narrow gap remains. If assigning the shared flag or looking up the success text throws after the write, the failure message still appears although the value is stored. Both look like simple in-memory operations, so I accept that rather than add more state. A parameter of the wrong type still ends in the catch, where the cast gives null and no message is set; the return then keeps the popup from being closed. The comment at the top of the file describes the old order and says any exception becomes a failure message, so it has to be corrected too.

Tests should pin down both halves with substitutes for the services. When UpdateConfigValue throws, FacilitatorRequired is never assigned, the failure text is set and CloseChildWindow is not called. When CloseChildWindow throws, the flag and config carry the new value, Message keeps the success text, the exception is logged once and Execute returns normally. A plain successful save, ticked and unticked, should write "yes" and "no" respectively and close the window.

@@ -1,10 +1,11 @@
 /*
  * Saves the facilitator-required setting from the admin update view model and closes the popup.
- * Execute takes the view model as its parameter and copies its checkbox into the shared
- * IGBTViewModel. It writes "yes" or "no" to the config path under training_module and sets a
- * success message. It then removes the first view of the "CPRegionName" region and closes the
- * child window. Any exception, including a parameter of the wrong type, is logged and turned into
- * a failure message on the view model when there is one.
+ * Execute takes the view model as its parameter and writes its checkbox as "yes" or "no" to the
+ * config path under training_module. Once that write has succeeded it copies the checkbox into the
+ * shared IGBTViewModel and sets a success message. It then removes the first view of the
+ * "CPRegionName" region and closes the child window. Any exception while saving, including a
+ * parameter of the wrong type, is logged and turned into a failure message on the view model when
+ * there is one, and the popup is left open. An exception while closing the popup is only logged.
  */
 using BriraTix.Core.Interface;
 using Prism.Ioc;
@@ -43,6 +44,9 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Saves the setting and, only when that succeeded, closes the popup.
+        /// </summary>
         public void Execute(object vm)
         {
             try
@@ -59,9 +63,38 @@
                 bool isFacilitatorRequiredChecked = facilitatorAdminUpdateViewModel.IsFacilitatorRequiredChecked;
                 // The config stores the flag as text: true becomes "yes" and false becomes "no".
                 string facilitatorRequiredValue = isFacilitatorRequiredChecked ? "yes" : "no";
+                // The config is written first, so that a failed write leaves the shared view model
+                // on the value that is still stored.
+                _quatetroConfig.UpdateConfigValue("//training_module//facilitator_required", facilitatorRequiredValue);
                 _objGBTviewmodel.FacilitatorRequired = isFacilitatorRequiredChecked;
-                _quatetroConfig.UpdateConfigValue("//training_module//facilitator_required", facilitatorRequiredValue);
                 facilitatorAdminUpdateViewModel.Message = _msgCofig.getMessage("SavedSuccessfully");
+            }
+            catch (Exception ex)
+            {
+                _customLogger.LogException(ex);
+                // The variable from the try block is out of scope here, so the parameter is cast
+                // again.
+                IFacilitatorAdminUpdateViewModel? facilitatorAdminUpdateViewModel = vm as IFacilitatorAdminUpdateViewModel;
+                if (facilitatorAdminUpdateViewModel != null)
+                {
+                    facilitatorAdminUpdateViewModel.Message = _msgCofig.getMessage("CouldNotSaveSuccessfully");
+                }
+
+                // The popup stays open so that the failure message can be read.
+                return;
+            }
+
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Removes the popup's view and closes the child window. The setting is already saved at
+        /// this point, so an exception is logged without touching the success message.
+        /// </summary>
+        private void ClosePopup()
+        {
+            try
+            {
                 if (_regionManager.Regions.ContainsRegionWithName("CPRegionName"))
                 {
                     IRegion iregion = _regionManager.Regions["CPRegionName"];
@@ -74,13 +107,6 @@
             catch (Exception ex)
             {
                 _customLogger.LogException(ex);
-                // The variable from the try block is out of scope here, so the parameter is cast
-                // again.
-                IFacilitatorAdminUpdateViewModel? facilitatorAdminUpdateViewModel = vm as IFacilitatorAdminUpdateViewModel;
-                if (facilitatorAdminUpdateViewModel != null)
-                {
-                    facilitatorAdminUpdateViewModel.Message = _msgCofig.getMessage("CouldNotSaveSuccessfully");
-                }
             }
         }
     }
